The tile-set template editors are built once, when the plug-in is initialised, from whatever templates the templates service holds at that moment. A template the user adds later gets no editor, and an editor for a deleted template lingers, until the whole plug-in is initialised again. The host needs a way to bring the editor list back in line with the service's current templates and to learn when that list has changed. Editors for templates that are still present should keep their state.

Today, Initialize builds TileSetTemplates with a single Select over templatesService.Templates and a ToList. Each template gets a new SemTileSetTemplateViewModel that takes the microscope, the dispatcher, the template itself, the service locator, the templates service and the project helper. The comment beside it says it plainly: a template added later gets no editor in this list. Nothing else in the class touches TileSetTemplates after that, and the templates service and the dispatcher outlive Initialize's locals only as captures of the factory lambdas. The list is a snapshot from start-up.

That is a real gap for a plug-in whose host keeps running while the user manages templates. Suppose the service holds templates A and B at start-up. The host gets editors eA and eB. If the user then creates template C between A and B, the service holds A, C, B, but TileSetTemplates still shows only eA and eB. If B is deleted instead, eB stays in the list and edits something the service no longer lists. The only way to resynchronise today is to call Initialize again, which rebuilds the microscope manager, the settings store and every view model except the lazy ones already cached in fields. That is far too much.

What I want is a public refresh that the host can call whenever it knows the templates may have changed. It brings TileSetTemplates into the service's current order and tells the host whether anything moved. The host should also be able to subscribe instead of comparing lists itself, so I add an event that fires only when the list really changes.

The important design point is reuse. The simplest refresh would run the same Select again and replace the list. That throws away every editor, including ones the user may have open with unsaved edits or bindings, just because some other template came or went. So the refresh keeps the editor of any template that is still present and builds editors only for new templates. Editors of vanished templates are dropped.

To match editors to templates I have to remember which template each editor was built for. I do not know whether the editor exposes its template, and I do not want to depend on the template type's shape, so I keep my own list of pairs: the template as an object key and its editor. Matching uses object.Equals on the key and the current template. For reference types without an Equals override, that is identity, which is what I want. For a template type that does override equality, equal templates count as the same template, which is also reasonable.

I use a list of pairs rather than a dictionary on purpose. Nothing guarantees that the service never lists the same template twice, and a dictionary would throw on the duplicate key. With a pool of unmatched pairs, each old editor is claimed at most once: the first occurrence of a template reuses its editor, and a second occurrence gets a fresh one. This mirrors today's behaviour, where Select also makes one editor per entry.

The template variable comes from a foreach over templatesService.Templates, the same sequence the current Select walks. Its static type is whatever the service's element type is, so the editor's constructor call compiles exactly as it does in the lambda today. I cannot factor editor creation into a helper taking object, because the constructor wants the real template type. So the construction stays inline in the loop.

Change detection compares the new pairs with the old ones. The list has changed when the count differs, or when any position holds a different editor instance. Reordering counts as a change, since the host shows them in order. When nothing changed, I leave TileSetTemplates as the same list instance and return false, so a host that calls refresh often does not see a new list or rebind for nothing. When something changed, TileSetTemplates becomes a new read-only list of the editors in the service's order.

I split the work into a private sync, which updates the list and reports whether it changed, and the public RefreshTileSetTemplates, which calls it and raises TileSetTemplatesChanged when the answer is true. Initialize calls only the sync. Raising the event from inside Initialize would hand subscribers a half-built plug-in whose later view models are still null, and Initialize never raises events today.

Initialize has two cases to respect. First, with no templates at all, the sync finds nothing changed, yet TileSetTemplates must still become an empty list as it does today, not stay null. So the sync also assigns when TileSetTemplates is still null. Second, Initialize may run more than once, and today each run builds fresh editors over the fresh microscope and project helper. To keep that, Initialize clears the remembered pairs before syncing, so no editor over an old microscope survives a second Initialize. In both cases TileSetTemplates after Initialize is a list with one new editor per template in the service's order, as before.

To build editors outside Initialize, the class must keep the service locator, the dispatcher and the templates service in fields. I store them right after the locals are fetched. Their names differ from the locals, so the parameter named services and the lambdas that capture it are unaffected. Microscope and ProjectHelper are already properties, and new editors read their current values, which are the same instances Initialize passed before.

Before Initialize, the templates service field is null, so a refresh throws, just as reading a lazy property does at that point. The file's header already says that, and I extend it to mention the refresh. I also fix the two comments that would otherwise become false: the one on the TileSetTemplates property and the one in Initialize that says later templates get no editor.

For the example above: at start-up, with A and B, TileSetTemplates is [eA, eB] under both the present and the new code. After C is inserted between them, the present code still gives [eA, eB]. The new refresh returns true, raises the event once, and gives [eA, eC, eB], where eA and eB are the very same instances as before. Calling refresh again with no further change returns false, raises nothing, and leaves the same list object in place. If B is then removed, refresh gives [eA, eC] and returns true.

A test should pin down several things. Initialize with no templates still yields an empty, non-null TileSetTemplates. Refresh after an insertion keeps the existing editors by reference and puts the new one in the service's position. Refresh after a removal drops exactly that editor. A pure reorder returns true. An unchanged refresh returns false, keeps the same list instance and does not raise the event. A template listed twice gets two distinct editors. Finally, Initialize itself never raises TileSetTemplatesChanged. Existing callers that enumerate TileSetTemplates after Initialize see the same contents as before.

@@ -5,7 +5,9 @@
  * works on one microscope, one project and one tile-layer data cache. View models that need WPF
  * are not built there: Initialize stores a factory for each, and the matching property calls it on
  * its first read and keeps the result. Before Initialize has run, the properties are null and
- * reading a lazy one throws, since its factory is not set yet.
+ * reading a lazy one throws, since its factory is not set yet. The tile-set template editors can be
+ * brought back in line with the templates service later through RefreshTileSetTemplates, which
+ * likewise throws before Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,18 @@
         /// <summary>The selected tile set's page.</summary>
         public TileSetEditViewModel TileSetEdit { get; private set; }
 
-        /// <summary>The editors of the host's tile-set templates, one a template.</summary>
+        /// <summary>
+        /// The editors of the host's tile-set templates, one a template, in the templates service's
+        /// order. Built in Initialize and replaced by RefreshTileSetTemplates when the templates
+        /// have changed; an unchanged refresh keeps the same list.
+        /// </summary>
         public IReadOnlyList<SemTileSetTemplateViewModel> TileSetTemplates { get; private set; }
+
+        /// <summary>
+        /// Raised by RefreshTileSetTemplates when TileSetTemplates has been replaced. Initialize does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler TileSetTemplatesChanged;
 
         /// <summary>
         /// One instance linking the project helper and the microscope. The job engine, the slicing
@@ -127,6 +139,18 @@
         /// </summary>
         private HtmlReportManager htmlReportManager;
         private IProjectManagerService projectManager;
+        /// <summary>
+        /// Kept from Initialize so that RefreshTileSetTemplates can build editors for templates
+        /// that appear later, with the same services the first editors received.
+        /// </summary>
+        private IServiceLocator serviceLocator;
+        private IDispatcherService dispatcherService;
+        private ITileSetTemplatesService tileSetTemplatesService;
+        /// <summary>
+        /// Each editor in TileSetTemplates with the template it was built for, in the same order.
+        /// </summary>
+        private List<KeyValuePair<object, SemTileSetTemplateViewModel>> templateEditors =
+            new List<KeyValuePair<object, SemTileSetTemplateViewModel>>();
 
         /// <summary>The VolumeScope workflow, which the host runs, and the labels of its steps in their order.</summary>
         public VolumeScopeWorkflow Workflow { get; private set; }
@@ -206,6 +230,55 @@
             // Each call makes a new list for the job over the shared tile layer list and project
             // helper, which are null until Initialize has run.
             return new SemTileSetAcquistionDetailsViewModel(job, TileLayerList, ProjectHelper);
+        }
+
+        /// <summary>
+        /// Brings TileSetTemplates in line with the templates the service holds now, in its order.
+        /// An editor whose template is still there is kept, so its state survives; a new template
+        /// gets a new editor and a removed one loses its editor. Returns true, and raises
+        /// TileSetTemplatesChanged, only when the list differs from the one before. Like the lazy
+        /// properties, it throws before Initialize has run.
+        /// </summary>
+        public bool RefreshTileSetTemplates()
+        {
+            var changed = SyncTileSetTemplates();
+            if (changed)
+            {
+                TileSetTemplatesChanged?.Invoke(this, EventArgs.Empty);
+            }
+            return changed;
+        }
+
+        private bool SyncTileSetTemplates()
+        {
+            // Editors not yet matched to a template in this pass; each one is reused at most once,
+            // so a template listed twice gets a second editor, as it did with one editor per entry.
+            var unmatched = new List<KeyValuePair<object, SemTileSetTemplateViewModel>>(templateEditors);
+            var editors = new List<KeyValuePair<object, SemTileSetTemplateViewModel>>();
+            foreach (var template in tileSetTemplatesService.Templates)
+            {
+                var index = unmatched.FindIndex(pair => Equals(pair.Key, template));
+                if (index >= 0)
+                {
+                    editors.Add(unmatched[index]);
+                    unmatched.RemoveAt(index);
+                }
+                else
+                {
+                    editors.Add(new KeyValuePair<object, SemTileSetTemplateViewModel>(template,
+                        new SemTileSetTemplateViewModel(Microscope, dispatcherService, template, serviceLocator, tileSetTemplatesService, ProjectHelper)));
+                }
+            }
+            // A different count, or a different editor at any position, including a reordering,
+            // counts as a change.
+            var changed = editors.Count != templateEditors.Count
+                || editors.Where((pair, i) => pair.Value != templateEditors[i].Value).Any();
+            templateEditors = editors;
+            if (changed || TileSetTemplates == null)
+            {
+                TileSetTemplates = editors.Select(pair => pair.Value).ToList();
+            }
+            return changed;
         }
 
         /// <summary>
@@ -228,6 +301,9 @@
             var dispatcher = services.GetService<IDispatcherService>();
             var tileLayerDataCache = services.GetService<ILayerDataCache<SemAcquisitionParameters>>();
             var templatesService = services.GetService<ITileSetTemplatesService>();
+            serviceLocator = services;
+            dispatcherService = dispatcher;
+            tileSetTemplatesService = templatesService;
             // One LayerToReducedAreaLink is shared by the reduced area manager and the tile set
             // page.
             var reducedAreaLink = new LayerToReducedAreaLink();
@@ -267,10 +343,13 @@
             var layerLocks = services.GetService<ILayerLockService>();
             TileSetEdit = new TileSetEditViewModel(selection, layersManager, tileLayerDataCache, layerLocks, Microscope,
                 TileLayerManager, services, SettingsService, reducedAreaManager, reducedAreaLink, ProjectHelper, dispatcher);
-            // One editor for each template the service holds at this moment; a template added
-            // later gets no editor in this list.
-            TileSetTemplates = templatesService.Templates
-                .Select(template => new SemTileSetTemplateViewModel(Microscope, dispatcher, template, services, templatesService, ProjectHelper)).ToList();
+            // One editor for each template the service holds at this moment. Editors from an
+            // earlier Initialize are forgotten first, so every editor is built over this run's
+            // microscope and project helper. Templates added or removed later are picked up by
+            // RefreshTileSetTemplates.
+            templateEditors = new List<KeyValuePair<object, SemTileSetTemplateViewModel>>();
+            TileSetTemplates = null;
+            SyncTileSetTemplates();
             FocusOptions = new FocusOptionsViewModel(selection, layersManager, tileLayerDataCache, layerLocks, Microscope,
                 services.GetService<IViewerObjectsService>(), services.GetService<IDialogService>(), dispatcher);
             // This is only stored. The advanced settings and their quad settings are built on the
